SendGroupToVehicle decides how the whole group reaches the car by looking at the leader alone. If the leader is already beside the vehicle but a passenger is far off, nobody is walked over or teleported. After the enter timeout, nobody is warped in if the driver made it. The stranded passenger is dismissed on foot, and the driver may cruise off without them. Each ped should be brought to its own spot and seated based on where that ped actually is. The driver and the early-exit and error results should stay as they are.

The method runs four steps in order: walking, teleporting, entering and warping. Three of them gate the whole group on peds[0]. Walking starts only if peds[0].Position.DistanceTo(vehicle) is over 5. Teleporting happens only if peds[0] is more than 5 units from its spot 1.5 left of the vehicle. When it does happen, every follower is teleported to the right-hand spot whether or not it needs it. Warping after the 10-second enter wait happens only when !vehicle.HasDriver. So the followers' own positions never decide whether a step runs, and a follower that is the only one lagging gets no help at any step.

Take an example. The leader stands right at its left-hand spot, and a passenger is 40 units away. Today the walk is skipped because the leader is within 5 units, and the teleport is skipped for the same reason. Both peds get their EnterVehicle task. The leader sits in seat -1 quickly, but the passenger cannot cover 40 units before the 10 polls of enterWaitTime run out. The vehicle now has a driver, so the warp block does nothing. The passenger is dismissed outside the car, and with driveAway the driver cruises off without them.

With the fix, the walk starts because one ped is more than 5 units away. Everyone is tasked the same way as today, and the existing waitCondition already waits until every ped is within 5 units or 30 polls pass. If the passenger is still far after that, it alone is teleported to the right-hand spot. If it still fails to board, it is warped into seat 0 even though the driver is seated.

The walk decision moves from the leader to peds.Any. I keep tasking every ped once walking starts, rather than only the far ones. A null entry in the task array would make AllTasksValid false and end the wait at once. Peds that are already close just walk the short way to their spot.

The teleport becomes per ped. The leader is checked against the left-hand spot and each follower against the right-hand spot, and only those more than 5 units off are moved. This is a change a caller can notice: a follower already standing near the car is no longer yanked onto the right-hand spot just because the leader was late. I keep the leader check as a separate statement on peds[0]. That keeps an empty peds array throwing there, since the new Any check no longer touches peds[0], so the documented null result for an empty array still holds.

The warp step now walks every ped and skips those that do not exist, are dead, or are already in the vehicle. The Exists check comes first, so IsInVehicle is never called on a deleted ped. The leader is still warped only while the driver's seat is empty, so nobody is pushed into a seat -1 that is already taken. Followers go to seat i - 1 as before. When there is no driver, seated followers are now skipped instead of being warped again into the seat they already hold, and the outcome is the same. I considered dropping the HasDriver check altogether. That risks warping the leader over an occupant the method does not control, so I keep it for the driver's seat only.

The early exits for an invalid vehicle or a player inside it are unchanged, and so is the returned vehicle.Driver. With a deleted first ped, the Any lambda still reads Position on that ped first and throws, as the old check did, so the null result holds. The comments above all three blocks describe the leader-only behaviour and need rewriting to match.

A test should put the leader at the vehicle and a second ped far away. It should assert that both end up in the vehicle, the far one in seat 0, and that the returned driver is peds[0]. A second case should leave a nearby follower where it is while only the leader is far, and check that the follower is not moved onto the right-hand spot. The existing null and same-instance assertions should keep passing.

@@ -36,10 +36,11 @@
                     return peds[0];
                 }
 
-                // Walking starts only when the leader is more than 5 units away. The leader heads
-                // 1.5 left of the vehicle and everyone else 1.5 right, and the wait ends after 30
-                // polls or once every ped is within 5 units.
-                if (peds[0].Position.DistanceTo(vehicle) > 5f) {
+                // Walking starts when any ped is more than 5 units away, so a straggling passenger
+                // is walked over even if the leader already stands next to the vehicle. The leader
+                // heads 1.5 left of the vehicle and everyone else 1.5 right, and the wait ends
+                // after 30 polls or once every ped is within 5 units.
+                if (peds.Any(x => x.Position.DistanceTo(vehicle) > 5f)) {
                     Task[] tasks = new Task[peds.Length];
 
                     tasks[0] = peds[0].Tasks.FollowNavigationMeshToPosition(GetOffsetPosition(vehicle, -1.5f, 0f), 0f, 3f);
@@ -64,12 +65,15 @@
                     return peds[0];
                 }
 
-                // If the leader is still more than 5 units from its spot after walking, every ped
-                // is teleported to the same two side points.
+                // Each ped still more than 5 units from its own spot after walking is teleported
+                // there: the leader 1.5 left of the vehicle, everyone else 1.5 right. Peds that
+                // already made it stay where they are.
                 if (peds[0].DistanceTo(GetOffsetPosition(vehicle, -1.5f, 0f)) > 5f) {
                     peds[0].Position = GetOffsetPosition(vehicle, -1.5f, 0f);
+                }
 
-                    for (int i = 1; i < peds.Length; i++) {
+                for (int i = 1; i < peds.Length; i++) {
+                    if (peds[i].DistanceTo(GetOffsetPosition(vehicle, 1.5f, 0f)) > 5f) {
                         peds[i].Position = GetOffsetPosition(vehicle, 1.5f, 0f);
                     }
                 }
@@ -103,17 +107,23 @@
                     return peds[0];
                 }
 
-                // After the 10 s timeout, peds are warped in only when the driver's seat is still
-                // empty, using the same seat mapping. Dead or deleted peds are skipped.
+                // After the 10 s timeout, every ped not yet in the vehicle is warped in with the
+                // same seat mapping, so passengers are not left behind when the driver made it.
+                // The leader is warped only while the driver's seat is still empty, and dead or
+                // deleted peds are skipped.
                 if (iteration >= enterWaitTime) {
                     Helper.Log("exceeded wait time for peds to get back into vehicle.");
 
-                    if (!vehicle.HasDriver) {
-                        for (int i = 0; i < peds.Length; i++) {
-                            if (peds[i].Exists() && peds[i].IsAlive) {
-                                peds[i].WarpIntoVehicle(vehicle, i - 1);
-                            }
+                    for (int i = 0; i < peds.Length; i++) {
+                        if (!peds[i].Exists() || !peds[i].IsAlive || peds[i].IsInVehicle(vehicle, false)) {
+                            continue;
                         }
+
+                        if (i == 0 && vehicle.HasDriver) {
+                            continue;
+                        }
+
+                        peds[i].WarpIntoVehicle(vehicle, i - 1);
                     }
                 }
 
